When the sprite behaviour is set a second time, the previous one stays subscribed. Its completion and trigger events still reach the adapter's callbacks, and setting the same behaviour again makes every event fire twice. Only the current behaviour should drive the callbacks, each event exactly once.

Today SetSpriteBehavior overwrites _spriteBehavior and then adds HandleAnimationComplete and HandleTrigger to the new behaviour's OnAnimationComplete and OnAnimationTrigger. Nothing ever removes those handlers. The doc comment even says so: a behaviour set earlier keeps its own subscriptions. The result is that after switching to behaviour B, a clip finishing on the old behaviour A still calls OnComplete and OnAnimationCompleted. Every member that uses the behaviour, such as IsPlaying, CurrentClipName and Play, now talks to B. So the callbacks report on a sprite the adapter no longer represents. Calling SetSpriteBehavior twice with the same behaviour is worse, because that behaviour then holds two copies of each handler.

Take two examples. Set A, then B, and let A complete "idle". Today OnComplete fires and OnAnimationCompleted receives "idle". With the fix, nothing fires. Now set A twice and let A trigger "hit". Today OnTrigger runs twice and OnEventTrigger receives "hit" twice. With the fix, each runs once.

The fix detaches the handlers from the currently stored behaviour before the new one is stored and subscribed. I put the detaching in a small private method next to the handlers, so the two subscribe lines and their two matching unsubscribe lines sit close together and cannot drift apart. I considered a check that skips subscribing when the same behaviour is passed again. Unsubscribe-then-subscribe already covers that case and leaves exactly one subscription, so that check adds nothing. I am not adding an OnDestroy hook, because the class is partial and probably has other lifecycle code elsewhere. The change stays inside SetSpriteBehavior.

The first call has no previous behaviour, so the detach step must do nothing when _spriteBehavior is null. That is the only null check added. Passing null to SetSpriteBehavior still throws at the subscribe as it does now. The doc comment on SetSpriteBehavior becomes false and has to be rewritten. A test should set two behaviours in turn and check that completing a clip on the first records no events. It should also set one behaviour twice and check that a single trigger records "trigger" and "trigger hit" once each.

@@ -25,11 +25,13 @@
         public Action<string> OnAnimationCompleted { get; set; }
 
         /// <summary>
-        /// Each call adds these handlers to the given behaviour, and any behaviour set earlier
-        /// keeps its own subscriptions.
+        /// Moves the completion and trigger handlers to the given behaviour. A behaviour set
+        /// earlier is unsubscribed first, so its events no longer reach this adapter, and
+        /// setting the same behaviour again still leaves a single subscription.
         /// </summary>
         public void SetSpriteBehavior(ISpriteBehavior spriteBehavior)
         {
+            DetachFromSpriteBehavior();
             _spriteBehavior = spriteBehavior;
             _spriteBehavior.OnAnimationComplete += HandleAnimationComplete;
             _spriteBehavior.OnAnimationTrigger += HandleTrigger;
@@ -45,6 +47,16 @@
         {
             OnTrigger?.Invoke();
             OnEventTrigger?.Invoke(triggerName);
+        }
+
+        private void DetachFromSpriteBehavior()
+        {
+            if (_spriteBehavior == null)
+            {
+                return;
+            }
+            _spriteBehavior.OnAnimationComplete -= HandleAnimationComplete;
+            _spriteBehavior.OnAnimationTrigger -= HandleTrigger;
         }
 
 
